Some values passed to the profile endpoints reach the server altered. A local timestamp in a zone ahead of UTC carries a plus sign in its offset, and a version or language can hold characters that mean something else in a query string; the theme, profile and company-information reads send all of these raw. Sending a support ticket or feedback with a missing email, subject or comment throws before any request is made.

Every text and timestamp should arrive exactly as the caller supplied it, and a missing support text should go out as an empty value. Requests that already work must keep their meaning.

The trouble starts with how the read methods put values into their addresses. GetTheme formats the timestamp with "O" and drops the result straight into the query string. GetProfile does the same with its timestamp, and adds appVersion and language as they come. GetCustomCompanyInternalInformation interpolates cultureInfoCode the same way. Nothing between the argument and the address turns a value into its query-safe form.

For the timestamp this is an edge case that depends on where the device is. The "O" format writes a UTC DateTime with a trailing Z and an unspecified one with no suffix, and both survive. A local DateTime gets its offset, and ahead of UTC, or at zero, that offset begins with a plus sign. Query-string decoding commonly reads a plus as a space. So the comment in GetTheme, which says the server sees the exact timestamp the client holds, is right about the format but not about the transport.

A concrete case: a local time of ten in the morning on 1 May 2024, two hours ahead of UTC. Under the present lines GetTheme asks for Api/Profile/Theme?UpdatedAt=2024-05-01T10:00:00.0000000+02:00, and a server that applies the usual decoding gets a space where the plus was. It then probably fails to read the date or falls back to some default. Under the new lines the value is 2024-05-01T10%3A00%3A00.0000000%2B02%3A00, which decodes to precisely the text that "O" produced. A device behind UTC has a minus in that position and gets through today, which makes the fault easy to overlook.

GetProfile has the same fault in two more places. A version such as 4.2.0+15 goes out now with a bare plus and can come back as 4.2.0 15; with encoding it travels as 4.2.0%2B15. A language or culture code like es-ES contains only letters and a hyphen, which percent-encoding leaves alone, so the ordinary values look the same on the wire as they do today.

The two support methods have the opposite gap. ZendeskTicket and FeedBack already pass each user-supplied value through Uri.EscapeDataString, so their content is safe, but that method throws ArgumentNullException when handed null. A text field that the user never touched can plausibly yield null instead of an empty string, and then the whole message is lost over one blank field, before PostAsync is reached.

I want one rule for both halves: a text value is encoded, and a null text is written as an empty value. For the reads, the null half is already what happens, because string.Format and interpolation both render null as nothing. If I merely wrapped those arguments in Uri.EscapeDataString, a null language that currently produces an empty language parameter would begin to throw. Encoding and the null rule therefore have to come together, or the fix for one case breaks another.

That is also why I don't just sprinkle escape calls and null-coalescing over each address. There are eleven values across five methods that need the treatment, and the present code shows how readily one gets missed when each method is on its own. I prefer a small private BuildQueryUrl that takes the base address and a set of name and value pairs, and a QueryParameter helper that makes a pair from a string or from a DateTime. The timestamp overload owns the "O" format, so the explanation of that choice moves there from GetTheme, now with a true statement about the offset.

For the pairs I use KeyValuePair, since System.Collections.Generic is already imported and Select already serves in this class, so no new using is needed. The base addresses become local constants called baseApiAddress, which follows a convention the class already has. The helpers stay private and static: they need neither the mapper nor anything held by the instance.

An alternative for the timestamp is converting it to UTC before formatting, which would get rid of the plus sign. I decide against it. It changes the text the server receives, it has to guess what an unspecified DateTime means, and it does nothing for appVersion, language or cultureInfoCode. Encoding keeps the value the caller chose and repairs only its passage.

For ZendeskTicket and FeedBack, rejecting a null with a clearer exception would be the other option. I lean towards sending the empty value, because an empty string is already accepted on this side and produces exactly that address. Null and empty then behave alike, and the server remains the one to decide whether a ticket without an email or a subject is acceptable. A caller does notice this: where an ArgumentNullException came out before, the request now goes ahead and an ApiResult comes back.

With an email of a@example.com, a subject of Help and null comments, the present ZendeskTicket throws while it is building the address. The new one asks for Api/User/ZendeskTicket?email=a%40example.com&subject=Help&comments=&source=V4. With all three texts present, both methods build the same address as before, in the same parameter order, since the encoding call is the same one and the fixed values V4 and badFeedback hold nothing that needs encoding.

I leave the PostAsync calls as they are. FeedBack passes the form content type as its second argument while ZendeskTicket passes an empty string there and the content type third, which looks odd, but changing it would alter what is sent and has nothing to do with query values. The public signatures and the constructor keep their shape too, so AppBootstrapper's single-instance registration of ProfileService as IProfileService is unaffected.

Two assumptions deserve a check. The first is that the inherited GET helper hands the relative address on without encoding it again, or a %2B would turn into %252B; the POST side already receives encoded addresses, so this is probably fine. The second is that no caller encodes language or cultureInfoCode beforehand. It would be surprising if one did, given that the values are plain codes, but such a caller would now be encoded twice.

Tests should pin the addresses, ideally by capturing the request the service sends. A local timestamp with a positive offset needs a machine zone ahead of UTC, so the test should either fix the zone or compare the decoded parameter with the "O" text of the same DateTime. Beyond that I would cover a UTC timestamp, a version with a plus, a null language giving an empty parameter without an exception, and each of the three support texts being null in turn for both methods. One case with ordinary texts should hold the ticket address to its present form, character for character.

@@ -59,9 +59,12 @@
 
         public async Task<T> GetTheme<T>(DateTime timestamp)
         {
-            // The "O" round-trip format keeps fractional seconds and the DateTime kind or offset,
-            // so the server sees the exact timestamp the client holds.
-            var url = string.Format("Api/Profile/Theme?UpdatedAt={0}", timestamp.ToString("O"));
+            const string baseApiAddress = "Api/Profile/Theme";
+
+            var url = BuildQueryUrl(
+                baseApiAddress,
+                QueryParameter("UpdatedAt", timestamp));
+
             var result = await GetAsync<ThemeApiModel>(url);
 
             var data = result ?? new ThemeApiModel();
@@ -107,7 +110,16 @@
 
         public async Task<T> GetProfile<T>(DateTime timestamp, string appVersion, string language)
         {
-            var url = string.Format("Api/Profile?UpdatedAt={0}&appVersion={1}&language={2}", timestamp.ToString("O"), appVersion, language);
+            const string baseApiAddress = "Api/Profile";
+
+            // A version may carry a suffix such as "+15", which only reaches the server intact when
+            // it is encoded. A null version or language is sent as an empty value.
+            var url = BuildQueryUrl(
+                baseApiAddress,
+                QueryParameter("UpdatedAt", timestamp),
+                QueryParameter("appVersion", appVersion),
+                QueryParameter("language", language));
+
             var result = await GetAsync<ProfileApiModel>(url);
 
             return _mapper.Map<ProfileApiModel, T>(result);
@@ -140,9 +152,17 @@
 
         public async Task<ApiResult<JsonReponseApiModel>> ZendeskTicket(string email, string subject, string comments)
         {
-            // Each user-supplied value goes through Uri.EscapeDataString, so spaces, ampersands or
-            // equals signs in the comments cannot break or add query parameters.
-            var url = $"Api/User/ZendeskTicket?email={Uri.EscapeDataString(email)}&subject={Uri.EscapeDataString(subject)}&comments={Uri.EscapeDataString(comments)}&source=V4";
+            const string baseApiAddress = "Api/User/ZendeskTicket";
+
+            // BuildQueryUrl encodes each user-supplied value, so spaces, ampersands or equals signs
+            // in the comments cannot break or add query parameters. A text the user left out is
+            // sent as an empty value, so the rest of the ticket still goes through.
+            var url = BuildQueryUrl(
+                baseApiAddress,
+                QueryParameter("email", email),
+                QueryParameter("subject", subject),
+                QueryParameter("comments", comments),
+                QueryParameter("source", "V4"));
 
             var result = await PostAsync<JsonReponseApiModel>(url, "", "application/x-www-form-urlencoded");
 
@@ -151,7 +171,15 @@
 
         public async Task<ApiResult<JsonReponseApiModel>> FeedBack(string email, string subject, string comments)
         {
-            var url = $"Api/User/Feedback?email={Uri.EscapeDataString(email)}&subject={Uri.EscapeDataString(subject)}&comments={Uri.EscapeDataString(comments)}&feedback=badFeedback";
+            const string baseApiAddress = "Api/User/Feedback";
+
+            // As with a ticket, a text the user left out is sent as an empty value.
+            var url = BuildQueryUrl(
+                baseApiAddress,
+                QueryParameter("email", email),
+                QueryParameter("subject", subject),
+                QueryParameter("comments", comments),
+                QueryParameter("feedback", "badFeedback"));
 
             var result = await PostAsync<JsonReponseApiModel>(url, "application/x-www-form-urlencoded");
 
@@ -160,7 +188,12 @@
 
         public async Task<T> GetCustomCompanyInternalInformation<T>(string cultureInfoCode)
         {
-            var url = $"Api/Profile/CustomCompanyInternalInformation?cultureInfoCode={cultureInfoCode}";
+            const string baseApiAddress = "Api/Profile/CustomCompanyInternalInformation";
+
+            var url = BuildQueryUrl(
+                baseApiAddress,
+                QueryParameter("cultureInfoCode", cultureInfoCode));
+
             var result = await GetAsync<string>(url);
 
             // A null result becomes an empty string before mapping, so T is never mapped from
@@ -178,5 +211,40 @@
         {
             return _mapper.Map<ImpersonatedUserApiModel, T>(model);
         }
+
+        /// <summary>
+        /// Joins a relative address and its query parameters, in the order given. Every value is
+        /// percent-encoded here, so callers pass plain values; names are written as they are.
+        /// </summary>
+        private static string BuildQueryUrl(string baseApiAddress, params KeyValuePair<string, string>[] parameters)
+        {
+            var pairs = parameters.Select(parameter => string.Format(
+                "{0}={1}",
+                parameter.Key,
+                Uri.EscapeDataString(parameter.Value)));
+
+            var query = string.Join("&", pairs);
+
+            return $"{baseApiAddress}?{query}";
+        }
+
+        /// <summary>
+        /// Pairs a query-string name with a text value for BuildQueryUrl.
+        /// </summary>
+        private static KeyValuePair<string, string> QueryParameter(string name, string value)
+        {
+            // Uri.EscapeDataString throws on null, so a missing text becomes an empty value.
+            return new KeyValuePair<string, string>(name, value ?? "");
+        }
+
+        /// <summary>
+        /// Pairs a query-string name with a timestamp for BuildQueryUrl. The "O" round-trip format
+        /// keeps fractional seconds and the DateTime kind or offset. The offset of a local time can
+        /// start with a plus sign, which a server would read as a space if it were not encoded.
+        /// </summary>
+        private static KeyValuePair<string, string> QueryParameter(string name, DateTime timestamp)
+        {
+            return QueryParameter(name, timestamp.ToString("O"));
+        }
     }
 }
